When a lookup request is rejected because required fields are empty, the error text only repeats the full list of fields that the request type needs. For example, an ADDRESS request names RoadName, HouseNumber and PostalCode even when only the house number is missing. A missing password also names both UserId and Password. The caller has to work out which value to fix. The rejection message should keep its current wording and also say exactly which required fields were empty. This applies to the credentials and to every request type.

Today each request type has a pair of methods. One is a boolean check such as ValidateAddressRequestMode, which runs string.IsNullOrEmpty against the fields that type needs. The other is an Exception method, which calls the check and throws a fixed text when it fails. That text is built from the request-type constant and a property such as ValidAddressNSFields. The property always returns the whole set of field names for the type, for ADDRESS "RoadName, HouseNumber, PostalCode". The boolean check only says pass or fail, so the thrown message cannot say which of those fields was actually empty.

The credentials work the same way. A comment on ValidBaseDataNSFields says so directly: it names both fields whichever one is missing, because ValidateBaseData does not report which check failed. The code already admits the gap. Every rejection in the manager ends as an ERROR reply carrying this text, so the caller sees a list of candidates rather than the one field at fault.

What I want is a second piece of information in each message. The existing sentence stays word for word, so anything that reads the start of it keeps working. A short suffix then names only the empty fields. The exception type and the point at which the exception is thrown stay the same; only the text grows.

I can see two ways to get the missing names. One is to rewrite every boolean validator so that it builds a list and returns whether the list is empty. That gives one source of truth, but it touches the body of all six checks, including the NOTDEFINED short-circuit that each of them carries. The other is to leave the boolean validators exactly as they are and add, for each mode, a private method that collects the names of the empty fields for that mode. Only the throw line changes, and it wraps the existing formatted message.

I take the second way. The boolean checks are public, so other code may call them, and their results must not move at all. Keeping them untouched makes that obvious. The price is that the list methods repeat the IsNullOrEmpty tests. A test should therefore pin that, for each request type, the list is empty exactly when the boolean check passes for a defined type.

Two small private static helpers do the shared work. One adds a field name to a List<string> when the value is null or empty. I use string.IsNullOrEmpty so that it agrees with the validators, and a whitespace-only value therefore counts as present here just as it does there. The other takes the original message and the list. If the list is empty it returns the message unchanged; otherwise it appends ". Manglende felter er " and the names joined with ", ". I use string.Join with ToArray, which works on any framework version this code is likely to target. List<string> needs System.Collections.Generic, so that import comes with it.

Each per-mode list method checks typeOfNavisionRequest first and only looks at fields when the type matches its own mode. This matters for NOTDEFINED. The boolean checks fail outright on NOTDEFINED without looking at any field, so an empty unitIdentifier is not the cause of that failure. If the list still named Number, the message would blame a field wrongly. With the type guard the list is empty in that case, and the message stays exactly what it is today. In the manager the request-type check throws before any mode check when the type is unknown, so this is mostly a safety net. It still keeps the class honest on its own.

The credential list has no such guard, because UserId and Password are needed for every request type. If ValidateBaseData fails because the type is NOTDEFINED while both credentials are filled in, the list is empty and the text is unchanged. If credentials are also empty, naming them is simply true.

The field-to-name mapping follows the existing constants. NUMBER and TELEPHONE both read unitIdentifier and report NSField_Number, matching ValidNumberRequestNSFields and ValidTelephoneNSFields. NAME reports Name for searchName. ADDRESS reports RoadName, HouseNumber and PostalCode for streetName, streetBuildingIdentifier and postCodeIdentifier, in that order. NAMEADDRESS reports Name, RoadName and PostalCode and leaves the house number out, just as its validator does. The names are added in the same order as the validators test them and as the "Gyldige felter" part lists them, so the two parts of a message read consistently.

Take an ADDRESS request with RoadName "Vestergade", PostalCode "8000" and an empty HouseNumber. Today it throws "TypeOfRequest 'ADDRESS' mangler værdier. Gyldige felter er RoadName, HouseNumber, PostalCode". Afterwards it throws that same sentence followed by ". Manglende felter er HouseNumber".

Take a NUMBER request with userId "abc" and an empty password. Today the base check throws "UserID/Password mangler værdier. Gyldige felter er UserId, Password". Afterwards the text becomes "UserID/Password mangler værdier. Gyldige felter er UserId, Password. Manglende felter er Password". A NAMEADDRESS request missing both name and postal code would end with "Manglende felter er Name, PostalCode".

The comment on ValidBaseDataNSFields becomes misleading once the exception does report the empty credential. I reword it to say that the property is the full set and the exception adds which of them are empty. Nothing else in the comments turns false. ConvertToXML, the constants, the public fields and the order in which the manager calls the checks are all untouched. The OK reply and the echoed input are therefore unchanged.

Tests should cover each request type with all fields present (no throw), with one field missing (suffix names exactly that field), and with every field missing (suffix names all of them in constant order). A NOTDEFINED type with empty fields should still produce the old text with no suffix. On the credential side, tests should check empty userId alone, empty password alone and both empty. One more case should confirm that a whitespace-only value is neither rejected by the validator nor listed as missing, so the two stay in step.

@@ -8,6 +8,7 @@
  * all of them read typeOfNavisionRequest. ConvertToXML echoes the raw fields back into the reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace talrenix.dk.Transportlag.TSCVR30Objects
@@ -89,6 +90,132 @@
         }
 
         /// <summary>
+        /// Tilføjer feltnavnet, hvis værdien mangler
+        /// </summary>
+        private static void AddMissingField(List<string> missing, string value, string fieldName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Udvider fejlteksten med de felter, der mangler værdier
+        /// </summary>
+        /// <returns>Fejltekst</returns>
+        private static string BuildMissingFieldsMessage(string message, List<string> missing)
+        {
+            // An empty list leaves the message exactly as before.
+            if (missing.Count == 0)
+            {
+                return message;
+            }
+
+            return string.Format("{0}. Manglende felter er {1}", message, string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Felter til login og request-parameter, som mangler værdier
+        /// </summary>
+        /// <returns>Navne på manglende felter</returns>
+        private List<string> MissingBaseDataNSFields()
+        {
+            List<string> missing = new List<string>();
+
+            AddMissingField(missing, userId, NSField_UserId);
+            AddMissingField(missing, password, NSField_Password);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Manglende felter ved request-type 'NUMBER'
+        /// </summary>
+        /// <returns>Navne på manglende felter</returns>
+        private List<string> MissingNumberRequestNSFields()
+        {
+            List<string> missing = new List<string>();
+
+            // The mode lists only look at fields when the request has their own type, so a
+            // NOTDEFINED request never blames a field.
+            if (typeOfNavisionRequest == CVR30TypeOfNavisionRequestType.NUMBER)
+            {
+                AddMissingField(missing, unitIdentifier, NSField_Number);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Manglende felter ved request-type 'NAME'
+        /// </summary>
+        /// <returns>Navne på manglende felter</returns>
+        private List<string> MissingNameRequestNSFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (typeOfNavisionRequest == CVR30TypeOfNavisionRequestType.NAME)
+            {
+                AddMissingField(missing, searchName, NSField_Name);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Manglende felter ved request-type 'ADDRESS'
+        /// </summary>
+        /// <returns>Navne på manglende felter</returns>
+        private List<string> MissingAddressNSFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (typeOfNavisionRequest == CVR30TypeOfNavisionRequestType.ADDRESS)
+            {
+                AddMissingField(missing, streetName, NSField_RoadName);
+                AddMissingField(missing, streetBuildingIdentifier, NSField_HouseNumber);
+                AddMissingField(missing, postCodeIdentifier, NSField_PostalCode);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Manglende felter ved request-type 'NAMEADDRESS'
+        /// </summary>
+        /// <returns>Navne på manglende felter</returns>
+        private List<string> MissingNameAddressNSFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (typeOfNavisionRequest == CVR30TypeOfNavisionRequestType.NAMEADDRESS)
+            {
+                AddMissingField(missing, searchName, NSField_Name);
+                AddMissingField(missing, streetName, NSField_RoadName);
+                AddMissingField(missing, postCodeIdentifier, NSField_PostalCode);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Manglende felter ved request-type 'TELEPHONE'
+        /// </summary>
+        /// <returns>Navne på manglende felter</returns>
+        private List<string> MissingTelephoneNSFields()
+        {
+            List<string> missing = new List<string>();
+
+            if (typeOfNavisionRequest == CVR30TypeOfNavisionRequestType.TELEPHONE)
+            {
+                AddMissingField(missing, unitIdentifier, NSField_Number);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Validering af informationstype for request
         /// </summary>
         /// <returns>Information foreligger</returns>
@@ -259,8 +386,8 @@
         /// <returns>Base-information foreligger</returns>
         public string ValidBaseDataNSFields
         {
-            // Names both fields whichever one is missing, because ValidateBaseData does not report
-            // which check failed.
+            // Always names both fields as the full set; the exception adds which of them are
+            // actually empty, because ValidateBaseData itself does not report which check failed.
             get { return NSField_UserId + ", " + NSField_Password; }
         }
 
@@ -271,7 +398,7 @@
         {
             if (!ValidateBaseData())
             {
-                throw new Exception(string.Format("UserID/Password mangler værdier. Gyldige felter er {0}", ValidBaseDataNSFields));
+                throw new Exception(BuildMissingFieldsMessage(string.Format("UserID/Password mangler værdier. Gyldige felter er {0}", ValidBaseDataNSFields), MissingBaseDataNSFields()));
             }
         }
 
@@ -317,7 +444,7 @@
         {
             if (!ValidateNumberRequestMode())
             {
-                throw new Exception(string.Format("TypeOfRequest '{0}' mangler værdier. Gyldige felter er {1}", NSTypeOfRequest_NUMBER, ValidNumberRequestNSFields));
+                throw new Exception(BuildMissingFieldsMessage(string.Format("TypeOfRequest '{0}' mangler værdier. Gyldige felter er {1}", NSTypeOfRequest_NUMBER, ValidNumberRequestNSFields), MissingNumberRequestNSFields()));
             }
         }
 
@@ -360,7 +487,7 @@
         {
             if (!ValidateNameRequestMode())
             {
-                throw new Exception(string.Format("TypeOfRequest '{0}' mangler værdier. Gyldige felter er {1}", NSTypeOfRequest_NAME, ValidNameRequestNSFields));
+                throw new Exception(BuildMissingFieldsMessage(string.Format("TypeOfRequest '{0}' mangler værdier. Gyldige felter er {1}", NSTypeOfRequest_NAME, ValidNameRequestNSFields), MissingNameRequestNSFields()));
             }
         }
 
@@ -415,7 +542,7 @@
         {
             if (!ValidateAddressRequestMode())
             {
-                throw new Exception(string.Format("TypeOfRequest '{0}' mangler værdier. Gyldige felter er {1}", NSTypeOfRequest_ADDRESS, ValidAddressNSFields));
+                throw new Exception(BuildMissingFieldsMessage(string.Format("TypeOfRequest '{0}' mangler værdier. Gyldige felter er {1}", NSTypeOfRequest_ADDRESS, ValidAddressNSFields), MissingAddressNSFields()));
             }
         }
 
@@ -469,7 +596,7 @@
         {
             if (!ValidateNameAddressRequestMode())
             {
-                throw new Exception(string.Format("TypeOfRequest '{0}' mangler værdier. Gyldige felter er {1}", NSTypeOfRequest_NAMEADDRESS, ValidNameAddressNSFields));
+                throw new Exception(BuildMissingFieldsMessage(string.Format("TypeOfRequest '{0}' mangler værdier. Gyldige felter er {1}", NSTypeOfRequest_NAMEADDRESS, ValidNameAddressNSFields), MissingNameAddressNSFields()));
             }
         }
 
@@ -514,7 +641,7 @@
         {
             if (!ValidateTelephoneRequestMode())
             {
-                throw new Exception(string.Format("TypeOfRequest '{0}' mangler værdier. Gyldige felter er {1}", NSTypeOfRequest_TELEPHONE, ValidTelephoneNSFields));
+                throw new Exception(BuildMissingFieldsMessage(string.Format("TypeOfRequest '{0}' mangler værdier. Gyldige felter er {1}", NSTypeOfRequest_TELEPHONE, ValidTelephoneNSFields), MissingTelephoneNSFields()));
             }
         }
 
